SearchAreaWithPreview can wrap either a SearchArea or a SimilarSearchArea, yet it holds a field for each, one always null, and works out again in every member which one it got. TriggerSearch tests for it, and Render carries two long branches, each ending with its own placement of the area in the split view. Anyone changing the shared flow has to touch both sides. Settle the kind of area once, when the component is created, so triggering and rendering each follow a single path. Behaviour, public signatures and the moment the area is set up must stay as they are.

The class has two constructors, one taking a SearchArea and one taking a SimilarSearchArea, and each fills only its own readonly field. The other field stays null for the life of the object. That null is then the only record of which constructor ran, and every member that needs the area has to read it back by testing _searchArea against null.

TriggerSearch does this for a single call: nine lines, comment included, to reach one TriggerSearch on whichever area exists. Render does it on a larger scale. Its two branches set the highlighter closure, attach the card customizer and the customized renderer, disable saving in the search box, remember the cloned request on search, and put the area on the left of the split view. Apart from the receiver, some layout and one comment that only the first branch has, they say the same thing.

The root cause is that the decision is known at construction and then thrown away. I want the constructor to keep what it knows in a form the rest of the class can use without asking. Three things are needed from the area: a component to place on the left, a way to start a search, and a way to attach the preview hooks. So I keep an IComponent called _area, an Action called _triggerSearch and an Action called _connectHooks, all readonly and all assigned in both constructors.

The obvious alternative is one helper that receives either area and runs the fluent chain once. That needs a base type or interface exposing Renderer, SearchBox and OnSearch, and a common type for the sr argument. Nothing in this code indicates that the two areas share one, and inventing an interface would mean altering both area classes for the sake of this one. So each chain remains written against its concrete type, and I accept that the two still resemble each other. What goes away is the branching, the null fields and the doubled placement.

Another option is to leave the fields and move the two branches into private methods. That makes Render shorter, but the null test survives in Render and in TriggerSearch, and a third member that needs the area would have to repeat it. Binding in the constructor removes the question altogether, which is why I prefer it.

Timing is the part I have to be careful with. The hooks must not be attached in the constructor, even though their code now sits there. The renderer callback reads _searchHitCustomizerKeepOnTab, which starts as false and can be configured after construction. If the chain ran at construction, and if Renderer calls its callback straight away, that setting would be read too early. Wrapping the chain in an Action keeps it dormant until Render invokes it, at the same point as now, after the split view configuration callback and before the area is placed on the left.

Take a SimilarSearchArea as an example. Under the present lines TriggerSearch finds _searchArea null, goes to the else branch and calls TriggerSearch on _similarSearchArea. Under the new lines the constructor has already bound _triggerSearch to that same instance, so the method invokes it and returns this. With a SearchArea the present test succeeds and the first branch runs; the new delegate again makes exactly that one call on the instance that was passed in.

For rendering, suppose the keep-on-tab flag has been set to true before the first Render. Today the matching branch registers a callback that passes the field to WithCustomizedRenderer, so it passes true. In the new form the lambda captures this rather than a copy of the flag, so the read happens when the callback runs and still yields true. The same holds for _latestHighlighter: it is still a closure over sr that reads CurrentHighlighter when called, and the comment explaining this moves along with it.

The order inside the first render is unchanged: configure the split, attach the hooks, place the area, then set _alreadyRendered. If attaching the hooks throws, the flag is still false afterwards, just as it is now. A null area is not a supported input and fails at the first call on it in either form, so I add no guard for it.

On the compile side, each fluent chain ends in a method call, so it is a valid body for an Action whatever OnSearch returns, and the same goes for TriggerSearch on either area. The area is already handed to the split view as a component, so holding it as an IComponent should ask nothing new of either class; a build confirms that. Inside the chains I leave the lambdas exactly as they are instead of turning them into method groups, because the delegate types they bind to are probably fine with that but I gain nothing by relying on it.

Callers should notice nothing. The two factory methods in the UI class each pass one area to the matching constructor, and both signatures stay the same. The removed fields are private, so nothing outside can depend on them. The comment saying that exactly one of the two areas is set loses its subject and goes with the branch it describes; a short comment on the new fields says that the constructors bind them and that the hooks are attached on first render.

A test should run the same checks for both constructors: TriggerSearch reaches the supplied area once and returns the same component, the first Render shows that area on the left, and a second Render does not attach the hooks again. The check I value most is the late setting: build the component, ask for keep-on-tab afterwards, render, and confirm that the renderer receives true. That is the one that fails if someone later moves the wiring from the delegate into the constructor body proper.

@@ -14,8 +14,12 @@
     /// </summary>
     public class SearchAreaWithPreview : IComponent
     {
-        private readonly SearchArea _searchArea;
-        private readonly SimilarSearchArea _similarSearchArea;
+        // Bound by the constructors to whichever kind of area was passed in, so no other member has
+        // to tell the two apart. The hooks are only attached on the first render, once the split
+        // view exists and the customizers are set.
+        private readonly IComponent _area;
+        private readonly Action _triggerSearch;
+        private readonly Action _connectHooks;
         private SplitView _splitView;
         private UID.UID128 _openPreviewFor = default;
         private SearchRequest _lastSearchRequest = null;
@@ -50,7 +54,20 @@
         /// </summary>
         public SearchAreaWithPreview(SearchArea searchArea)
         {
-            _searchArea = searchArea;
+            _area = searchArea;
+            _triggerSearch = () => searchArea.TriggerSearch();
+            _connectHooks = () => searchArea
+                .Renderer(sr =>
+                {
+                    // Stored as a closure so the preview reads whichever highlighter the
+                    // renderer holds at click time, not the one from setup.
+                    _latestHighlighter = () => sr.CurrentHighlighter;
+                    sr
+                        .WithCardCustomizer(ConfigureNodePreviewOnCard)
+                        .WithCustomizedRenderer(CaptureRenderedHit, _searchHitCustomizerKeepOnTab);
+                })
+                .SearchBox(sb => sb.DisableSavingSearch())
+                .OnSearch(sr => _lastSearchRequest = sr.Clone());
         }
 
         /// <summary>
@@ -58,7 +75,18 @@
         /// </summary>
         public SearchAreaWithPreview(SimilarSearchArea similarSearchArea)
         {
-            _similarSearchArea = similarSearchArea;
+            _area = similarSearchArea;
+            _triggerSearch = () => similarSearchArea.TriggerSearch();
+            _connectHooks = () => similarSearchArea
+                .Renderer(sr =>
+                {
+                    _latestHighlighter = () => sr.CurrentHighlighter;
+                    sr
+                        .WithCardCustomizer(ConfigureNodePreviewOnCard)
+                        .WithCustomizedRenderer(CaptureRenderedHit, _searchHitCustomizerKeepOnTab);
+                })
+                .SearchBox(sb => sb.DisableSavingSearch())
+                .OnSearch(sr => _lastSearchRequest = sr.Clone());
         }
 
         /// <summary>
@@ -67,15 +95,7 @@
         /// </summary>
         public SearchAreaWithPreview TriggerSearch()
         {
-            // Exactly one of the two areas is set, depending on which constructor was used.
-            if (_searchArea != null)
-            {
-                _searchArea.TriggerSearch();
-            }
-            else
-            {
-                _similarSearchArea.TriggerSearch();
-            }
+            _triggerSearch();
 
             return this;
         }
@@ -110,38 +130,8 @@
                 // after that.
                 _configureSplitView?.Invoke(_splitView);
 
-                if (_searchArea != null)
-                {
-                    _searchArea
-                        .Renderer(sr =>
-                        {
-                            // Stored as a closure so the preview reads whichever highlighter the
-                            // renderer holds at click time, not the one from setup.
-                            _latestHighlighter = () => sr.CurrentHighlighter;
-                            sr
-                                .WithCardCustomizer(ConfigureNodePreviewOnCard)
-                                .WithCustomizedRenderer(CaptureRenderedHit, _searchHitCustomizerKeepOnTab);
-                        })
-                        .SearchBox(sb => sb.DisableSavingSearch())
-                        .OnSearch(sr => _lastSearchRequest = sr.Clone());
-
-                    _splitView.Left(_searchArea);
-                }
-                else
-                {
-                    _similarSearchArea
-                        .Renderer(sr =>
-                        {
-                            _latestHighlighter = () => sr.CurrentHighlighter;
-                            sr.
-                                WithCardCustomizer(ConfigureNodePreviewOnCard)
-                                .WithCustomizedRenderer(CaptureRenderedHit, _searchHitCustomizerKeepOnTab);
-                        })
-                        .SearchBox(sb => sb.DisableSavingSearch())
-                        .OnSearch(sr => _lastSearchRequest = sr.Clone());
-
-                    _splitView.Left(_similarSearchArea);
-                }
+                _connectHooks();
+                _splitView.Left(_area);
 
                 _alreadyRendered = true;
             }
